When a BSB file is loaded, every series is named by its column header plus "_" and the block's position in the cycle: "_1", "_2", and so on. The ID that each block carries in its first field is read while the cycle is learned, but it is then thrown away. Someone matching loaded series to subbasins has to rebuild that mapping by hand, and it breaks silently when the file does not list blocks in ascending order.

Please add an opt-in way to name series by the block's own ID instead. The IDs found by the last load should also be available to callers. The current naming must stay the default.

Today `load` finds the header line, then reads the data rows in a cycle. While `first` holds, each new value of field 0 is appended to `ids` and gets its own section in `values`. When the first block's field 0 comes round again, `first` turns off. From then on, rows are filed by `intervalCounter % interval`. After the reader is closed, each list is turned into a daily series named `headers[i + 3] + "_" + (j + 1)`. The only block identity that reaches a series name is therefore `j + 1`, its position in the first cycle. The `ids` list is filled but never read after the loop.

That loses information the file already carries. Suppose a file cycles through blocks whose field 0 reads "  12", "   7" and "  30". With a header field H, its series come out as H_1, H_2 and H_3. Nothing in those names says that H_2 belongs to block 7. If the file happens to list blocks 1, 2 and 3 in order, the names look right by coincidence. That makes the problem easy to miss until a file with a different ordering turns up.

The wanted outcome has three parts. There should be a way to ask for the ID as the suffix. There should be a way to see which ID sits behind each block number. And nothing should change for anyone who asks for neither. A small public enum with two members, `Number` and `ID`, expresses the choice better than a bool. A bool would read oddly at call sites, and an enum leaves room for another scheme without breaking anything. It sits on a private `_naming` field that defaults to `Number`, with a `Naming` property and a constructor overload taking the enum.

Because I add a constructor with a parameter, I also have to write the parameterless constructor explicitly. Otherwise the implicit one disappears, and any code that builds this IO with `new SwatBSBTimeSeriesIO()` would stop compiling. The class compiles today with only the implicit constructor, so the base class has an accessible parameterless constructor, and both of mine can chain to it implicitly.

I considered simply switching the suffix to the ID unconditionally. Saved projects or scripts probably look series up by name, though, and "H_1" must keep meaning the same thing for them. So the default path builds exactly what it builds now. `(block + 1).ToString()` for a non-negative int gives the same digits that string concatenation of `j + 1` does.

The ID itself needs care. Field 0 is cut by `splitLine` at position 6 with width 4 and never trimmed, so a raw ID looks like "  12". Putting padding inside a series name would be worse than a number. I therefore trim each entry of `ids` once, after the reader is closed and before the series are built, into a `blockIDs` array.

I leave the header part of the name untouched, padding and all, in both modes. Trimming it only in ID mode would make the two modes differ in more than the suffix. Trimming it in both would change today's names.

Two edge cases force a fallback. First, a field 0 that is all blanks trims to an empty string, which would give names ending in a bare underscore. Second, two blocks could share an ID. The cycle detection compares each row only against `previousID`, and that variable is set only for the very first row and never updated. A repeated ID that is not the first one therefore does not end the first cycle. It becomes a second block with the same ID, and two series would get identical names. In both cases the suffix falls back to the block number. That keeps names non-empty and unique, at the cost of mixing numbers into an otherwise ID-named set in a malformed file. I prefer that to silently colliding names.

The helper `blockSuffix(int block, string[] ids)` carries that logic. It sits next to `splitLine` among the load helpers and is protected in the same way. It returns the number when the mode is `Number`, when the index is beyond the array, when the trimmed ID is empty, or when any other block has the same trimmed ID. Otherwise it returns the ID.

The index guard should never fire. Every block added to `values` is added in the same branch that appends to `ids`, and the row that ends the first cycle adds to neither, so `values.Count` equals `ids.Count`. The guard is cheap insurance, not a behaviour anyone relies on.

For the exposed IDs, a `BlockIDs` property returns a clone of a private `_blockIDs` array. It starts empty and is replaced, next to `_dataSets = constructed;`, with the trimmed IDs in cycle order, so block number n has ID `BlockIDs[n - 1]`. Returning a clone stops a caller from altering what a later caller sees. Setting it at the same point as `_dataSets` means a load that throws partway leaves both from the previous successful load, consistent with each other.

The class summary at the top says the collected lists "become series that replace _dataSets". I extend it to mention how they are named. The comment above `buildTimeSeries` describes the suffix as "the block number counted from 1", which becomes incomplete. I reword it to cover both modes and the fallback.

Working the example through: with the header field H and blocks "  12", "   7", "  30", the default gives H_1, H_2 and H_3 as now, and `BlockIDs` reads "12", "7", "30". With `Naming` set to `ID`, the same file gives H_12, H_7 and H_30. If the third block instead read " 7", ID mode gives H_12, H_2 and H_3. The second and third fall back because their IDs clash, and the first keeps its ID.

A test should pin down several things. Default naming must produce exactly the present names, header padding included. ID mode must trim the padding. A blank ID and a duplicated ID must each fall back to the number. `BlockIDs` must be empty before a load and in cycle order after one. A file that runs only one cycle, where `first` never turns off, should still give one ID per block, because every block in that case is still added through the same branch that appends to `ids`.

@@ -3,7 +3,9 @@
  * into one daily series per block and value column; saving is not supported. The static table
  * gives each field's start and width, and splitLine cuts a line by it. Load first learns the cycle
  * length from field 0 of the rows, then files each later row's value fields under its block by
- * position in the cycle. The collected lists become series that replace _dataSets.
+ * position in the cycle. The collected lists become series that replace _dataSets. Each series
+ * is named by its column header and, by default, the block's position in the cycle; a Naming of
+ * ID uses the block's own field 0 ID instead, and BlockIDs reports the IDs found by the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,60 @@
         }
 
 
+        /// <summary>
+        /// Chooses what follows the column header, after an underscore, in the name of each
+        /// loaded series.
+        /// </summary>
+        public enum BlockNaming
+        {
+            /// <summary>
+            /// The block's position in the cycle, counted from 1. This is the default.
+            /// </summary>
+            Number,
+            /// <summary>
+            /// The block's ID as read from field 0 with surrounding spaces removed. A block whose
+            /// ID is blank, or is shared with another block, falls back to its number.
+            /// </summary>
+            ID
+        }
+
+        private BlockNaming _naming = BlockNaming.Number;
+
+        private string[] _blockIDs = new string[0];
+
+        /// <summary>
+        /// Creates an IO that names series by block number.
+        /// </summary>
+        public SwatBSBTimeSeriesIO()
+        {
+        }
+
+        /// <summary>
+        /// Creates an IO that names series as given by naming.
+        /// </summary>
+        public SwatBSBTimeSeriesIO(BlockNaming naming)
+        {
+            _naming = naming;
+        }
+
+        /// <summary>
+        /// Gets or sets how blocks are named in series names on the next load.
+        /// </summary>
+        public BlockNaming Naming
+        {
+            get { return _naming; }
+            set { _naming = value; }
+        }
+
+        /// <summary>
+        /// The trimmed field 0 ID of each block found by the last load, in cycle order, so that
+        /// block number n has ID BlockIDs[n - 1]. Empty before any load.
+        /// </summary>
+        public string[] BlockIDs
+        {
+            get { return (string[])_blockIDs.Clone(); }
+        }
+
         #region DataFileIO Members
 
         public override string description()
@@ -116,6 +172,34 @@
                 items.Add(line.Substring(_format[i, 0], _format[i, 1]));
             }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the part of a series name that follows the header and underscore for the block
+        /// at position block, counted from 0. Gives the block number counted from 1 unless Naming
+        /// is ID and the block's trimmed ID is non-blank and not shared with another block, in
+        /// which case it gives that ID.
+        /// </summary>
+        protected string blockSuffix(int block, string[] ids)
+        {
+            string number = (block + 1).ToString();
+            if ((_naming != BlockNaming.ID) || (block >= ids.Length))
+            {
+                return number;
+            }
+            string id = ids[block];
+            if (id.Length == 0)
+            {
+                return number;
+            }
+            for (int k = 0; k < ids.Length; k++)
+            {
+                if ((k != block) && (ids[k] == id))
+                {
+                    return number;
+                }
+            }
+            return id;
         }
 
         #endregion
@@ -209,6 +293,12 @@
                     sr.Close();
                 }
             }
+            // ids holds one field 0 value per block, in the same order as values.
+            string[] blockIDs = new string[ids.Count];
+            for (int k = 0; k < ids.Count; k++)
+            {
+                blockIDs[k] = ids[k].Trim();
+            }
             List<TimeSeries> constructed = new List<TimeSeries>();
             DateTime jan1 = new DateTime(1, 1, 1);
             intervalCounter = 0;
@@ -219,11 +309,13 @@
                     dat = values[j][i];
                     // Each list becomes a daily series that starts on 1 January of year 1 and runs
                     // for the list's length. It is named by the header field above its column plus
-                    // "_" and the block number counted from 1, with -99 as the null value.
-                    constructed.Add(buildTimeSeries(jan1, jan1.AddDays(dat.Count - 1), TimeStep.Daily, dat, headers[i + 3] + "_" + (j + 1), nval));
+                    // "_" and the block number counted from 1, or the block's trimmed ID when
+                    // Naming is ID and that ID is usable, with -99 as the null value.
+                    constructed.Add(buildTimeSeries(jan1, jan1.AddDays(dat.Count - 1), TimeStep.Daily, dat, headers[i + 3] + "_" + blockSuffix(j, blockIDs), nval));
                 }
             }
             _dataSets = constructed;
+            _blockIDs = blockIDs;
         }
 
         #endregion
